The new-password screen does not handle a failed update well. It clears the temporary-password flag on the device before anything reaches the server. It blanks the server-side temporary password and tries to log in even when the password change was rejected. A thrown network error escapes the click handler and takes the app down. The button also stays active during the request, so it can be tapped again. A retry after a failed login changes the password a second time.

The flow should stop at the first real failure and show the existing update error. The device should only forget the temporary password once the new one is accepted. A retry should not repeat a change the server already accepted.

Today the click handler first validates the two entries. Once validation passes, it shows the activity indicator and immediately sets Helpers.Settings.IsTempPassGenerated to false. It then awaits ChangePasswordAsync, then SetParseUserTempPassword with an empty string, then LoginAsync, and only afterwards looks at the results. The comment above the flag says so openly: it is cleared before the server calls, so it stays cleared even if the update fails. That is the root problem. Every step runs regardless of the one before it, and the device state is updated before the server has agreed to anything.

Take the case where ChangePasswordAsync returns false for the password "Abc12345". The code still blanks the temporary password on the server and still tries to log in with a password that was never stored. The login probably fails, so userID is "" and the error label shows ALERT_MESSAGE_ERR_UPDATING_PASS. By then IsTempPassGenerated is false and the server-side temporary password is gone. The account is left without a usable temporary password, and the device no longer knows it was in that state.

Now take the case where the change succeeds but LoginAsync returns "", for example after a brief network drop. The user sees the same error and naturally taps the button again. The whole sequence repeats: the password is changed a second time and the temporary password is blanked again, only to attempt the login that failed. That is wasteful at best. It also means the retry can fail on the change step even though the password is already what the user wants.

There are two more gaps. None of the awaits is wrapped, so an exception from the network layer leaves an async void handler. On most platforms that ends the process, and the activity indicator would never be hidden anyway. The other gap is that the button and entries stay enabled while the requests run. A second tap starts a parallel sequence, and the user can edit the fields mid-flight.

My plan is to keep validation exactly as it is, including the overwrite rule, and restructure only the part after it. Each server step will depend on the one before. ChangePasswordAsync runs first. Only when it returns true do I clear IsTempPassGenerated and call SetParseUserTempPassword, and only then do I call LoginAsync. The final check on isPasswordUpdated and userID stays as it is, with the same message. The comment saying the temp-password reset result is not checked stays true. I keep it that way deliberately: I wrap that call in its own try/catch, so a failure there does not block the login, mirroring how its result is ignored today.

For the retry case, the page remembers the password the server has already accepted, in a private field. If the next attempt uses the same text under an ordinal comparison, the handler treats the change as done and goes straight to the login. A different password goes through the full sequence again, which is correct, since the user changed their mind. Re-running the flag clear and the temp reset in that case is harmless. I use the local newPassword for the server calls instead of reading txtNewPassword.Text again. They are equal once validation passes, because an empty Text fails the mandatory check.

I considered another option: keep the order and undo the flag on failure. That would still blank the server-side temporary password on a rejected change, so it does not fix the real harm. Only reordering does.

For the busy state, a small SetBusy helper sets a private isUpdating flag, toggles the existing activityIndicaor, and disables btnUpdatePassword and both entries. The handler returns at once if isUpdating is already set. SetBusy(true) runs synchronously before the first await, so a queued second tap sees the flag. SetBusy(false) sits in a finally block, so the screen is always usable again. The whole server sequence goes inside a try. The outer catch sets userID to "", and a thrown exception then lands in the existing error branch with ALERT_MESSAGE_ERR_UPDATING_PASS instead of crashing. That error text is a visible difference for callers in the exception case. It reuses an existing message rather than inventing one.

Some things have to change with it. The header comment at the top describes the old order and must be rewritten to say the flag and the server-side reset follow a successful change. A successful change is not repeated when only the login failed. The comment about clearing before the server calls goes away because it would be false. The login page still installs this page as the root of a new NavigationPage, and construction is unchanged, so that keeps working. The success path still stores the user ID and replaces MainPage with the accommodation home page in the same colours.

A test should pin down four things. First, a false from ChangePasswordAsync must leave IsTempPassGenerated untouched and must not call SetParseUserTempPassword or LoginAsync. Second, after a successful change and a failed login, a second tap with the same password calls only LoginAsync. Third, an exception from ChangePasswordAsync or LoginAsync shows the update error and re-enables the button. Fourth, a second tap while a request is in flight does nothing. For "Abc12345" with a failing login, the current code calls change, reset and login twice across two taps. The new code calls change and reset once and login twice.

@@ -1,9 +1,10 @@
 /*
  * Sets a new password for the account in Helpers.Settings.Username, then logs in with it and
  * replaces the app's root page. Checks write one shared error message, and later checks overwrite
- * earlier ones. Once they pass, it clears IsTempPassGenerated, changes the password, blanks the
- * server-side temporary password and logs in again. The change result and the returned user ID
- * decide between an error and the home page.
+ * earlier ones. Once they pass, it changes the password and, only if that succeeds, clears
+ * IsTempPassGenerated and blanks the server-side temporary password; it then logs in again. A
+ * password the server already accepted is not changed again when only the login failed. The
+ * change result and the returned user ID decide between an error and the home page.
  */
 using System;
 
@@ -13,6 +14,11 @@
 {
 	public partial class BQNewPasswordPage : ContentPage
 	{
+		// Set while the update sequence runs, so a second tap cannot start it again.
+		private bool isUpdating;
+		// Password the server accepted in an earlier attempt whose login then failed.
+		private string acceptedPassword;
+
 		public BQNewPasswordPage()
 		{
 			InitializeComponent ();
@@ -26,6 +32,10 @@
 
 		private async void OnbtnUpdatePasswordClicked(object sender, EventArgs e)
 		{
+			if (isUpdating) {
+				return;
+			}
+
 			stackLayoutError.IsVisible = false;
 
 			var error_message = "";
@@ -57,20 +67,37 @@
 				return;
 			}
 
-			activityIndicaor.IsVisible = true;
-			// Cleared before the server calls, so it stays cleared even if the update below fails.
-			Helpers.Settings.IsTempPassGenerated = false;
+			SetBusy (true);
 
-			//changePassword
-			var isPasswordUpdated = await App.ParseApiManagerObject.ChangePasswordAsync (Helpers.Settings.Username, txtNewPassword.Text);
+			var isPasswordUpdated = newPassword.Equals (acceptedPassword, StringComparison.Ordinal);
+			var userID = "";
+			try {
+				//changePassword, unless an earlier attempt already set this password
+				if (!isPasswordUpdated) {
+					isPasswordUpdated = await App.ParseApiManagerObject.ChangePasswordAsync (Helpers.Settings.Username, newPassword);
+					if (isPasswordUpdated) {
+						acceptedPassword = newPassword;
+						// The temporary password is only forgotten once the new one is stored.
+						Helpers.Settings.IsTempPassGenerated = false;
 
-			//removeTempPasswordFromParse
-			await Helpers.RestApi.SetParseUserTempPassword (Helpers.Settings.UserID, "");
+						//removeTempPasswordFromParse
+						try {
+							await Helpers.RestApi.SetParseUserTempPassword (Helpers.Settings.UserID, "");
+						} catch (Exception) {
+							// Like its result, a failure here does not stop the login.
+						}
+					}
+				}
 
-			//logIn with new password
-			var userID = await App.ParseApiManagerObject.LoginAsync (Helpers.Settings.Username, txtNewPassword.Text);
-
-			activityIndicaor.IsVisible = false;
+				//logIn with new password
+				if (isPasswordUpdated) {
+					userID = await App.ParseApiManagerObject.LoginAsync (Helpers.Settings.Username, newPassword);
+				}
+			} catch (Exception) {
+				userID = "";
+			} finally {
+				SetBusy (false);
+			}
 
 			// Only the password change and the login decide success; the temp-password reset
 			// result is not checked.
@@ -87,5 +114,14 @@
 				};
 			}
 		}
+
+		private void SetBusy(bool busy)
+		{
+			isUpdating = busy;
+			activityIndicaor.IsVisible = busy;
+			btnUpdatePassword.IsEnabled = !busy;
+			txtNewPassword.IsEnabled = !busy;
+			txtConfirmNewPassword.IsEnabled = !busy;
+		}
 	}
 }
